The generation-rule tests cover only part of what a producer promises. Determinism and the no-run-out guarantee are checked only for the unflagged state, never for the states the real themes use. Reset is checked only for a seeded producer built on state 0, not for one without an rng or one built on a flagged state. The count range is checked on a single seed. The replay check hard-codes its own file, hook and cleanup, so no second replay case can reuse them. The suite should cover these cases and make replay scenarios cheap to add.

The first test draws 300 symbols from Level with state 0. It checks that none of them is null and that the same seed gives the same sequence. It then shows that Reset with seed 3 replays the seed-3 sequence from its start. That is a good guarantee, but state 0 is the one state no real theme plays in as-is. The second test shows that the snow flag changes which productions are allowed. It builds the logic state from each theme's stateFlags, but only for the prop rules and only for the first landmark. So nothing checks that a theme's flags leave Level with enough productions to keep going for a full level. If a flag ever switched off the last production of some intermediate symbol, the level for that theme would run out, and only state 0 is tested.

I want a test that walks ThemeInfoSet.instance.data and gets each theme's state from rules.GetLogicState(theme.stateFlags), the same call the landmark check uses. For each state it draws 300 symbols from Level with a seeded rng. It asserts that no null appears and that a second producer on the same seed and state gives the same list. I considered also checking that a producer without an rng never runs out per theme. I only know what a null rng gives for snow, where the minimum counts come out as Straight, Curve, Straight, Curve. For the other states the first allowed production might end the expansion, so I keep that assertion out rather than guess.

Reset takes only an axiom and an rng. So the state passed to the constructor is probably kept across a reset, and a test should pin that down. The current Reset check builds its producer on state 0, where a lost state would make no difference. In the flags test I build a producer on the snow state with seed 5, take ten symbols, and reset it to Level with seed 1. Then I compare the next 200 symbols with a fresh Produce call on seed 1 and the snow state. That is stronger than repeating the "no Bumps" check. A reset that dropped back to state 0 would bring Bumps back, and it would also break the equality, which catches any other state leak too.

The other untested reset is one without an rng. In the first test I add a producer on state 0 with a null rng, take 50 symbols, call Reset("Level", null), and take 50 again. The two lists must match. I deliberately do not assert here that the list is free of nulls. If the unflagged first productions end the expansion, both runs end in the same nulls and the comparison still holds. The point is only that Reset restarts from the axiom in this case as well.

The count test asserts that runs of Straight under snow come in lengths 1, 2 and 3, using seed 9 and 600 symbols. That is a statement about one seed. An off-by-one in the range, for example a run of 4, could simply not occur on seed 9. I keep the exact {1, 2, 3} check and add a loop over seeds 0 to 4. For each seed the run lengths must be a subset of {1, 2, 3}. Assert.Subset takes ISet values, so both sides become HashSet<int>, and System.Collections.Generic is already imported. A subset is the right check per seed: a given seed may not show all three lengths, but none may go beyond them.

The replay test is the awkward part. It writes rules_0badf00d.txt under AppContext.BaseDirectory's Resources/Game and saves the GetRNGSeed hook. It swaps in a hook that sets WorldBuilder.rulesHash, loads the main scene, and reads WorldBuilder.GetRules(). It then restores the hook, clears rulesHash and deletes the file in a finally block. All of that is inline. A second replay scenario would have to copy twenty lines of setup and teardown, and any drift in the copy could leave a rules file or a hook behind for later tests.

I move that setup and teardown into a static helper that takes the hash, the file text and an Action<GenerationRules> that receives the loaded rules. It builds the path as "rules_" + hash + ".txt" in the same directory. It writes the text, saves the hook, and installs a hook that sets rulesHash to the given hash. It loads the scene and hands GetRules() to the check. The finally block still restores the hook, sets rulesHash back to null and deletes the file. The two existing comments on the hook and on the finally block move into the helper unchanged, because they are still true there.

I also looked at a fixture class or the test host's own setup and teardown. But only some tests need the replay state, and the others must run against the current rules. A helper called inside the test keeps the swap local to the few lines that need it. It also keeps the "restored even when an assertion fails" guarantee, because the check runs inside the try.

The existing replay test keeps its two fallback assertions on FromResource with current.hash and "00000000". Its file-based part becomes a call to the helper with "0badf00d" and "Level : Straight Level\n". The lambda makes the same two assertions as before: the hash differs from current.hash, and 20 draws with seed 1 on state 0 are all Straight. The comment about the single rule yielding Straight without end stays above the call. No check is dropped or loosened. The local variable old disappears along with the inline code.

With the helper in place, I add a second replay case using hash "0badcafe" and the text "Level : Straight Bend Level\n". The existing replay case already treats a symbol without its own rule, like Straight, as a plain terminal, so I treat Bend the same way. Level then yields Straight, Bend, Straight, Bend and so on. For 40 draws with seed 1, the expected list is element i being Straight when i is even and Bend when it is odd. So Runs of Straight is exactly {1}.

That case also covers what the first replay case cannot. A rule with a single production leaves the rng no choice. So a null-rng producer must give the same 40 symbols as the seeded one. A producer started on seed 2, advanced three symbols and reset to seed 1 must replay the same 40 from the start. After the helper returns, the test calls WorldRules() again and asserts its hash equals the current hash taken at the start. That checks the teardown from the outside: the next scene load really goes back to the current rules.

To compare present and new behaviour on one example: today, Produce(rules, "Level", new System.Random(9), snow, 600) is checked to give Straight runs of exactly {1, 2, 3}, and that is all that is said about the snow range. With the added loop, seeds 0 to 4 are each held to run lengths within {1, 2, 3} as well. A run of length 4 on any of them fails the test, where today it would pass unseen.

For the replay, today "Level : Straight Level" gives twenty Straight and nothing else is tried. With the new case, "Level : Straight Bend Level" gives Straight, Bend, Straight and so on for 40 draws. The null-rng draw and the reset producer must both match it.

The header comment describes the last test as the one that writes a hashed rules file. That becomes inaccurate once two tests do it through a shared helper, so I rewrite its closing sentence. It now says that the replay tests go through one helper that writes the file, points the seed hook at its hash and restores both. It also mentions that every theme's flag state is driven through Level.

@@ -4,8 +4,9 @@
  * a start symbol. The producer is driven by a seeded System.Random, by a logic state made from
  * flag names, or by no rng at all. Produce builds a producer and Take pulls symbols from it one
  * GetNextSymbol call at a time, while Runs reduces a sequence to the distinct lengths of its
- * unbroken runs of one symbol. The last test writes a rules file whose name carries a hash, points
- * the seed hook at that hash, and restores both afterwards.
+ * unbroken runs of one symbol. Every theme's flags are also turned into a state and driven through
+ * Level. The replay tests go through one helper that writes a rules file whose name carries a
+ * hash, points the seed hook at that hash, and restores both afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,31 @@
             .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Length).Distinct().OrderBy(r => r).ToArray();
     }
 
+    /// <summary>Loads the main scene with the rules text saved under hash, as a replay would, and
+    /// hands the rules it loaded to check.</summary>
+    static void WithReplayRules(string hash, string text, Action<GenerationRules> check)
+    {
+        string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Game", "rules_" + hash + ".txt");
+        File.WriteAllText(file, text);
+        Action hook = WorldBuilder.GetRNGSeed;
+        try
+        {
+            // The hook sets rulesHash instead of making a seed, so the scene load below asks for
+            // the rules named by that hash.
+            WorldBuilder.GetRNGSeed = () => WorldBuilder.rulesHash = hash;
+            SceneManager.LoadScene(GameManager.mainScene);
+            check(WorldBuilder.GetRules());
+        }
+        finally
+        {
+            // The hook, the hash and the file are restored in finally, so later tests load the
+            // current rules even when an assertion fails.
+            WorldBuilder.GetRNGSeed = hook;
+            WorldBuilder.rulesHash = null;
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void TheSameSeedGivesTheSameSymbolsAndTheLevelNeverRunsOut()
     {
@@ -66,6 +92,26 @@
         // first symbol, so Reset drops all earlier progress.
         producer.Reset("Level", new System.Random(3));
         Assert.Equal(symbols, Take(producer, 300));
+
+        // A producer without an rng restarts from its axiom on Reset as well.
+        var fixedProducer = new SequenceProducer(rules, "Level", null, 0);
+        var first = Take(fixedProducer, 50);
+        fixedProducer.Reset("Level", null);
+        Assert.Equal(first, Take(fixedProducer, 50));
+    }
+
+    [Fact]
+    public void EveryThemesFlagsKeepTheLevelGoing()
+    {
+        var rules = WorldRules();
+        foreach (var theme in ThemeInfoSet.instance.data)
+        {
+            int state = rules.GetLogicState(theme.stateFlags);
+            var symbols = Produce(rules, "Level", new System.Random(3), state, 300);
+            // No theme's flags may switch off every production of a symbol Level passes through.
+            Assert.DoesNotContain(null, symbols);
+            Assert.Equal(symbols, Produce(rules, "Level", new System.Random(3), state, 300));
+        }
     }
 
     [Fact]
@@ -80,6 +126,13 @@
         // flag switching that production off.
         Assert.DoesNotContain("Bumps", Produce(rules, "Level", new System.Random(1), snow, 200));
 
+        // Reset takes only an axiom and an rng, so the snow state given at construction must carry
+        // over: after the reset the producer matches a fresh snow producer on the same seed.
+        var snowy = new SequenceProducer(rules, "Level", new System.Random(5), snow);
+        Take(snowy, 10);
+        snowy.Reset("Level", new System.Random(1));
+        Assert.Equal(Produce(rules, "Level", new System.Random(1), snow, 200), Take(snowy, 200));
+
         // Without an rng the first production the theme's flags allow is taken.
         var props = WorldBuilder.GetPropRules();
         var landmarks = ThemeInfoSet.instance.data.Select(theme =>
@@ -99,6 +152,9 @@
         int snow = rules.GetLogicState(new[] { "snow" });
         // Snow: Straight{1,3} then a Bend, over and over.
         Assert.Equal(new[] { 1, 2, 3 }, Runs(Produce(rules, "Level", new System.Random(9), snow, 600), "Straight"));
+        // Every seed keeps to the range, not just the one above.
+        foreach (int seed in Enumerable.Range(0, 5))
+            Assert.Subset(new HashSet<int> { 1, 2, 3 }, new HashSet<int>(Runs(Produce(rules, "Level", new System.Random(seed), snow, 600), "Straight")));
         // Without an rng each symbol comes its minimum count.
         Assert.Equal(new[] { "Straight", "Curve", "Straight", "Curve" }, Produce(rules, "Level", null, snow, 4));
     }
@@ -111,28 +167,35 @@
         // A hash with no rules file of its own falls back to the current rules.
         Assert.Equal(current.hash, GenerationRules.FromResource("Game/rules", "00000000").hash);
 
-        string old = Path.Combine(AppContext.BaseDirectory, "Resources", "Game", "rules_0badf00d.txt");
         // The file's single rule makes Level expand to Straight followed by Level again, so it
         // yields Straight without end.
-        File.WriteAllText(old, "Level : Straight Level\n");
-        Action hook = WorldBuilder.GetRNGSeed;
-        try
-        {
-            // The hook sets rulesHash instead of making a seed, so the scene load below asks for
-            // the rules named by that hash.
-            WorldBuilder.GetRNGSeed = () => WorldBuilder.rulesHash = "0badf00d";
-            SceneManager.LoadScene(GameManager.mainScene);
-            var rules = WorldBuilder.GetRules();
+        WithReplayRules("0badf00d", "Level : Straight Level\n", rules =>
+        {
             Assert.NotEqual(current.hash, rules.hash);
             Assert.Equal(Enumerable.Repeat("Straight", 20), Produce(rules, "Level", new System.Random(1), 0, 20));
-        }
-        finally
-        {
-            // The hook, the hash and the file are restored in finally, so later tests load the
-            // current rules even when an assertion fails.
-            WorldBuilder.GetRNGSeed = hook;
-            WorldBuilder.rulesHash = null;
-            File.Delete(old);
-        }
+        });
+    }
+
+    [Fact]
+    public void ReplayedRulesKeepTheirOrderAndSurviveReset()
+    {
+        var current = WorldRules();
+        // Level expands to Straight, Bend and Level again, so the two symbols alternate forever.
+        WithReplayRules("0badcafe", "Level : Straight Bend Level\n", rules =>
+        {
+            Assert.NotEqual(current.hash, rules.hash);
+            var symbols = Produce(rules, "Level", new System.Random(1), 0, 40);
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => i % 2 == 0 ? "Straight" : "Bend"), symbols);
+            Assert.Equal(new[] { 1 }, Runs(symbols, "Straight"));
+            // A single production leaves no choice, so a producer without an rng draws the same.
+            Assert.Equal(symbols, Produce(rules, "Level", null, 0, 40));
+
+            var producer = new SequenceProducer(rules, "Level", new System.Random(2), 0);
+            Take(producer, 3);
+            producer.Reset("Level", new System.Random(1));
+            Assert.Equal(symbols, Take(producer, 40));
+        });
+        // Once the replay is over the scene loads the current rules again.
+        Assert.Equal(current.hash, WorldRules().hash);
     }
 }
